In the other-stock-in window, replacing the goods list as a whole leaves the stored order out of step with the screen. Switching owner or resetting an order that is already saved empties the list, yet the old lines stay stored after the next save. Choosing no owner leaves the old goods listed. A failed import keeps rows that are saved again as new.

After any of these, saving should store exactly the goods shown, picking the same goods again should not duplicate a line, and the total should match the list. Stock counts depend on it.

The goods list here is two things at once: what the user sees, and the only record of what the next save has to tell the database. Rows carry changed, new and deleted marks, and OrderSave turns them into a detail list. That works while rows are handled one by one. It breaks whenever the list is emptied or outlives a save as a whole, because then the marks disappear or go stale.

The owner switch shows it most clearly. OnSelectChangeOwner sets nOwnerId and calls ListViewClear on the list. For an order that is not saved yet this is harmless. For a saved one, each row that had a rec id is simply gone. The deletion pass in OrderSave only looks at rows matching tr[deleted], and a row that no longer exists cannot match, so nothing asks the database to drop those lines.

Take an opened order with two saved lines, rec id 501 for spec 7 and 502 for spec 9. The user switches owner and picks spec 30. Today the detail list has nothing about 501 or 502, only the entry for the fresh row with rec_id 0. The order probably ends up with the new owner and three lines, two of them belonging to the old one. It should also carry [501, "", 1] and [502, "", 1], which is the shape a deleted row already produces.

OnClickReset has the same hole. In a window opened on an existing order, nStockOtherInId survives the reset while the list is cleared, so whatever is entered next is saved on top of lines nobody can see any more. The two paths need the same treatment, which argues for one shared way of emptying the list, ClearGoodsList, and not a remedy written twice.

I considered marking the rows deleted on an owner switch and leaving them in the list, as the delete button probably does. That reuses the existing pass, but the old owner's rows would stay in the list element, and anything that counts its children would still treat it as holding goods. Reset would stop being an actual clear too. Remembering the rec ids beside the list, in dClearedLines, keeps the list empty and still gives OrderSave what it needs.

The memory has to hold the spec id as well as the rec id. Suppose the user resets the order above and picks spec 7 again. With rec ids alone, the save would carry an insert for spec 7 and a deletion of 501, and whether that is safe depends on the order in which the database procedure works, which I would have to check. For a spec still in the list, picking it again already revives the row, so reviving the saved line fits. TakeClearedLine hands back 501, the new row gets that as its rec_id, and only [502, "", 1] goes out as a deletion. Today that row would get rec_id 0 and 501 would never be mentioned.

I key the dictionary by rec id, not by spec id. The window tries to keep one row per spec, but an import might store two lines for the same spec, and a dictionary keyed by spec would silently forget one of them. Looking up by spec then means a short scan, which is nothing for an order of this kind. Removing the entry inside the foreach is safe because the method returns at once and never advances the enumerator.

Rows already marked deleted when the list is cleared must be remembered too. Their deletion has not been sent yet, and clearing would lose it just as it loses the others. So the collection runs over every row that is not the header, with no filter on the mark, and keeps those whose rec id is above zero. Unsaved rows carry 0 and have nothing stored to remove.

Whether to remember at all depends on whether the same order goes on. OnClickReset sets nStockOtherInId to 0 in a new-order window before it clears the list, and rows on screen there may already have rec ids, for instance after an import stored a draft. Those ids belong to an order that is finished as far as this window is concerned, and carrying them into the next one would delete lines from the wrong order. ClearGoodsList therefore collects only when nStockOtherInId is not 0 and otherwise empties the memory. The sequence in the reset, id first and list second, now matters.

The remembered lines may only be forgotten once a save has gone through. If either database call raises a DbException, OrderSave returns false, and a second attempt has to send the same deletions again. Clearing the dictionary just before the final return true gives exactly that, since the catch block leaves earlier.

In the same handler, an owner of zero or less returns before the goods are touched. The warehouse list is emptied while the old owner's goods stay, and nOwnerId still names the old owner. The prompt before this point probably tells the user that the list will be emptied, so keeping it is wrong as well as confusing. Setting nOwnerId and clearing the goods first, then branching on whether there are warehouses to load, treats both choices alike. The total follows in every case, because ClearGoodsList writes "0.00" beside the clear; at present the owner switch leaves the old figure standing.

The import goes wrong in the opposite direction. OnImportGoods saves a draft first, and if the import returns an error dictionary it only shows the message. The rows on screen still have the marks from before the draft. A freshly picked row with rec_id 0 and its changed mark is now stored, yet the next save very likely sends it as new again, so a quantity of 3 is stored twice. Binding the list from stock_other_in_detail_get whatever the import says gives the rows their real rec ids and drops the stale marks. Calling OnUpdateTotal afterwards makes the total include imported goods, which the success path does not do today.

Callers are not affected. OtherStockinQueryWindow opens this window with a dictionary and looks for a result of 1, and neither the argument nor that result changes. The detail entries keep their three-part form, so the database procedures receive nothing of a new kind, only deletions that used to be missing and updates where an insert would have been sent.

A test should open a saved order with two lines, switch owner, add one spec and save, then check that only the new line is stored. A second should reset, pick one of the old specs and expect its rec id to survive while the other line goes. A third should make the save fail once and confirm that the retry still removes the old lines. I would also pin the failed import followed by a save, expecting one line per spec, and a new-order window that imports, resets and saves another order, expecting the first order to keep its lines.

@@ -5,7 +5,9 @@
  * owner drives the warehouse list. Adding goods opens a spec selector and merges its picks into
  * rows keyed by spec id, and editing num or box_num recomputes the other field through unit_ratio
  * and refreshes the total. Rows carry changed, new and deleted attributes that OrderSave turns
- * into a detail list, sent before the header is inserted or updated.
+ * into a detail list, sent before the header is inserted or updated. Clearing the whole list of an
+ * order that is already saved keeps the ids of its saved lines, so that the next OrderSave deletes
+ * them or, for a spec picked again, updates them. An import always ends with the rows reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// 20.
         /// </summary>
         int nStatus;
+        /// <summary>
+        /// Saved detail lines whose rows went away when the whole list was cleared, as rec id to
+        /// spec id. OrderSave sends them as deletions; picking the spec again takes its line back.
+        /// </summary>
+        Dictionary<long, int> dClearedLines = new Dictionary<long, int>();
 
         protected override void OnLoad()
         {
@@ -146,6 +153,55 @@
             UpdateUIByOrderType(type);
 
         }
+
+        //清空单品列表，已保存的明细记录下来，保存时再删除
+        /// <summary>
+        /// Empties the goods list and its total. While a saved order is being edited, every row with
+        /// a rec id is remembered in dClearedLines, including rows already marked deleted, since
+        /// their deletion has not been sent yet. With no saved order nothing is carried over, so
+        /// lines of an earlier order never reach the next one.
+        /// </summary>
+        void ClearGoodsList()
+        {
+            Element goods_list = Q("#goods_list");
+            if (nStockOtherInId != 0)
+            {
+                goods_list.ForEach(el =>
+                {
+                    long recId = el.RecId();
+                    if (recId > 0)
+                    {
+                        dClearedLines[recId] = el.AttrInt("data-spec_id", 0);
+                    }
+                }, "tr:not(.header)");
+            }
+            else
+            {
+                dClearedLines.Clear();
+            }
+            goods_list.ListViewClear();
+            Q("#goods_count").SetValue("0.00");
+        }
+
+        //重新选择已清空的规格时，沿用原明细记录
+        /// <summary>
+        /// Returns the rec id of a cleared line with this spec and forgets the line, so that it is
+        /// updated instead of deleted. Returns 0 when the spec was on no cleared line.
+        /// </summary>
+        long TakeClearedLine(int specId)
+        {
+            foreach (KeyValuePair<long, int> line in dClearedLines)
+            {
+                if (line.Value == specId)
+                {
+                    // Leaving the loop right after the removal keeps the enumeration valid.
+                    dClearedLines.Remove(line.Key);
+                    return line.Key;
+                }
+            }
+            return 0;
+        }
+
         //货主变更，单品及仓库选择列表跟着变
         [SelectChanged("#owner_list")]
         void OnSelectChangeOwner(Element e)
@@ -160,17 +216,17 @@
                 return;
             }
 
-            // An owner of zero or less clears the warehouse list and returns before nOwnerId
-            // changes or the goods are cleared.
-            if (ownerId <= 0)
-            {
-                Q("#warehouse_list").SetValue(0).ListViewClear();
-                return;
-            }
             nOwnerId = ownerId;
             // Goods are cleared because the rows were priced and stocked for the old owner and
-            // warehouse.
-            goods_list.ListViewClear();
+            // warehouse. This also holds when no owner is chosen any more.
+            ClearGoodsList();
+
+            // An owner of zero or less has no warehouses to offer.
+            if (ownerId <= 0)
+            {
+                Q("#warehouse_list").SetValue(0).ListViewClear();
+                return;
+            }
             Q("#warehouse_list").DbBindSelect("cfg_owner_warehouse_get_byowner2", ownerId);
 
         }
@@ -228,7 +284,8 @@
                 if (el == null)
                 {
                     // A new spec gets its row data for this owner and warehouse, then a clone of
-                    // the template row marked rec_id 0, changed and new.
+                    // the template row marked changed and new. Its rec_id is 0, unless the spec was
+                    // on a saved line cleared earlier, in which case the row takes that id back.
                     Row spec = DB.Row("goods_spec_stock_other_in_order", new Dictionary<string, object>() 
                     {
                         {"owner_id",nSpecOwnerId},
@@ -238,7 +295,7 @@
                     Element added = tr_temp.Clone();
                     added.AppendTo(goods_list)
                         .Bind(spec, "", "goods_spec_stock_other_in_order")
-                        .SetAttr("rec_id", 0)
+                        .SetAttr("rec_id", TakeClearedLine(nSpecId).ToString())
                         .SetAttr("changed", "1")
                         .SetAttr("new", "1")
                         .Field("num").SetValue(nums[idx]);  //数量字段需要另赋值，因为跟原有单号字段名冲突
@@ -459,6 +516,13 @@
                 }
                 detailParams.Add(new object[] { element.RecId(), "", 1 });
             }, "tr[deleted]");
+
+            // Saved lines cleared with the whole list have no row left to carry the deleted mark,
+            // so their deletions come from dClearedLines in the same form.
+            foreach (long clearedId in dClearedLines.Keys)
+            {
+                detailParams.Add(new object[] { clearedId, "", 1 });
+            }
             
             try
             {
@@ -483,6 +547,8 @@
                 ShowException(e);
                 return false;
             }
+            // Forgotten only after both calls succeeded; a failed save sends the deletions again.
+            dClearedLines.Clear();
             return true;
         }
 
@@ -510,22 +576,22 @@
         void OnImportGoods(Element btn)
         {
            
-            // The import needs an order id, so the order is first saved as a draft.
+            // The import needs an order id, so the order is first saved as a draft. The draft stays
+            // stored even when the import then fails.
             if (!OrderSave(0))
             {
                 return;
             }
             var result = Q("[import_code=stock_other_in_goods]").Xcall("import", nStockOtherInId);
-            // A dictionary result is treated as an error carrying an "error" message; anything
-            // else reloads the rows from the database.
+            // A dictionary result is treated as an error carrying an "error" message.
             if (result is Dictionary<string, object>)
             {
                 Alert((string)((Dictionary<string, object>)result)["error"]);
             }
-            else
-            {
-                Q("#goods_list").DbBind("stock_other_in_detail_get", nStockOtherInId);
-            }
+            // The rows are reloaded in either case: those on screen still carry the marks from
+            // before the draft was saved, and new ones would be sent as new a second time.
+            Q("#goods_list").DbBind("stock_other_in_detail_get", nStockOtherInId);
+            OnUpdateTotal();
         }
 
         //更新总数
@@ -559,8 +625,9 @@
             S("#stockin_order_info edit").SetValue("");
             S("#stockin_order_info widget").SetValue(0);
             
-            Q("#goods_list").ListViewClear();
-            Q("#goods_count").SetValue("0.00");
+            // Runs after nStockOtherInId is settled above, because only an order that keeps its id
+            // has its saved lines remembered for deletion.
+            ClearGoodsList();
         }
 
         [Click("#btn_submit")]
